When a decision response is rejected, all anyone learns is a bare false from IsSatisfiedBy. The network client, the AI strategies and the test UI cannot tell a player or a log whether too few cards were chosen, a card was not among the options, a weighted constraint was broken, jacking out was not allowed, or a subroutine was not breakable. Each request type should be able to explain in plain text why a response fails, and confirm when it is acceptable. The existing true/false answer must stay exactly as it is.

Every request type here answers one question, IsSatisfiedBy, with a single bool. Inside each override the code already works out several separate facts. ChooseCardsRequest computes SatisfiesCardCount, SatisfiesOptions and SatisfiesDuplicates, and checks every WeightedConstraint sum. SelectSimpleOptionRequest computes enoughOfThem, lessThanTheirMax and allInBound. SelectSubroutinesRequest has a whole chain of early returns covering the MaxBreakSet limit, missing lists, mismatched lengths, the Minimum and Maximum bounds, unknown cards and options a card does not offer. All of that detail is thrown away the moment it is folded into one bool.

That loss matters because the request types are validated against responses that come from humans, a network client and the AI. When a response is refused, the caller has no way to say why. For a ChooseCardsRequest with MinToChoose 1, MaxToChoose 2 and OptionIds of 5 and 7, a response of 5 and 9 is refused today with plain false. The count of 2 is fine. The real cause is that 9 is not an option, and that should be something the caller can read.

The natural home for the explanation is the request itself, since it alone knows its own rules. I will give DecisionRequest a second virtual method, GetUnsatisfiedReason, which returns null when the response is acceptable and a short message otherwise. In every request defined in this file that overrides IsSatisfiedBy, that method becomes the single place the rules live. IsSatisfiedBy turns into a one-line wrapper that returns GetUnsatisfiedReason(...) == null. This keeps the two answers from drifting apart.

Another option would be to change IsSatisfiedBy to return a result object or take an out parameter. That breaks every caller, and it breaks ChooseNextAccessRequest and SelectCreditSourcesRequest, which subclass DecisionRequest elsewhere and override IsSatisfiedBy with its current signature. A parallel method avoids both problems.

Those external subclasses also settle how the base implementation must work. The base GetUnsatisfiedReason returns null when IsSatisfiedBy is true, and otherwise a generic message built from GetType().Name. A subclass that overrides only IsSatisfiedBy therefore still gets a truthful, if vague, answer without any changes of its own. There is no recursion. Subclasses in this file that override IsSatisfiedBy override both methods, and their GetUnsatisfiedReason never calls IsSatisfiedBy. The base IsSatisfiedBy still returns true. So requests without an override, such as TrashDecisionRequest, NumericDecisionRequest, SelectServerRequest and ChooseCardTypeRequest, report null exactly as they report true today.

The most delicate part is keeping each bool answer identical, and order matters there. In ChooseCardsRequest a null response is refused first. Next, if Constraints is non-null and SatisfiesOptions holds, a broken constraint returns false before the count, option and duplicate flags are even combined. I keep that order. The constraint message comes first, naming the Category, the MinimumSum and MaximumSum bounds and the actual weight. The three flags are then tested in the order they were ANDed together. A response is accepted only when all of them pass, exactly as before.

The count message needs care for the case MaxToChoose is 0. The present check treats a count above MaxToChoose as a failure, with no special case for 0. The message simply states both bounds and the count chosen. It does not claim that 0 means unlimited, because the validation does not treat it that way.

For JackOutOrContinueDecisionRequest, the current expression is response != null && (Choice != JackOut || CanJackOut). That splits cleanly into a wrong-type message and a message for choosing JackOut when CanJackOut is false. With CanJackOut false and Choice JackOut, today's answer is false. The new answer is "Jacking out is not allowed at this point", and IsSatisfiedBy still yields false.

SelectSimpleOptionRequest splits the same way. A null response gets its own message, because all three flags were false when the response was null. Then come too few choices below Minimum, too many when Maximum is non-zero, and the first index that is out of range or disabled. That last check uses the same condition as allInBound: i >= 0, i < Options.Count and EnabledOptions[i].

SelectSubroutinesRequest has an oddity I must not "fix". The MaxBreakSet check runs before the null check, and uses response?.ChosenIndices so a null response slips past it. That block stays first and keeps its tab indentation. Only its return changes, to a message that gives the number chosen from the set and MaxBreaksFromSet. The following chain keeps its order. The loop over ChosenIndices still calls Asserts.True when the card is found, and it now names the offending card or option instead of returning false.

In SelectCardNameRequest, the final line is !ProhibitedCardNames?.Contains(response.Name) ?? true. It is true when the list is null and otherwise the negation of Contains. I restate it as an explicit ProhibitedCardNames != null && Contains(...) test that returns a message, which is the same rule written more plainly. The unknown-name and wrong-type branches keep their exact conditions, including the exemption when CardTypeRestriction is CardType.None.

Existing callers such as the test UI, AutoPass and the AI strategies read public fields such as Minimum, MaxToChoose, Constraints, MaxBreakSet and CanJackOut. None of those fields changes, and IsSatisfiedBy keeps its signature and results. The only visible addition is the new method, which clients can call when they want to show a reason.

Tests should check both halves for each request type. For every failing case, IsSatisfiedBy must still be false and GetUnsatisfiedReason must be non-null. For every accepted case, IsSatisfiedBy must be true and GetUnsatisfiedReason null. Particular cases to cover: the ChooseCardsRequest example of 5 and 9 against options 5 and 7 should give the not-among-the-options message. A constraint failure should win over a count failure in the same response. A null response to SelectSubroutinesRequest with a MaxBreakSet set should report the wrong type rather than throw. A name that is prohibited but otherwise valid should produce the prohibition message. A subclass that overrides only IsSatisfiedBy should get the generic message that includes its type name.

The messages are meant for people and logs. They are not part of any wire format and are never serialized with the requests, so their wording can change later without affecting saved games or the server protocol.

@@ -32,6 +32,15 @@
             // Determine whether this decision is satisfied by a response
             return true;
         }
+
+        /**
+         * Explains why a response does not satisfy this decision. Returns null when the response is acceptable.
+         * Requests that only override IsSatisfiedBy still get a generic explanation here.
+         */
+        public virtual string GetUnsatisfiedReason(DecisionResponse baseResponse, GameSession gameSession)
+        {
+            return IsSatisfiedBy(baseResponse, gameSession) ? null : "Response does not satisfy " + GetType().Name;
+        }
     }
 
     [Serializable]
@@ -41,8 +50,21 @@
 
         public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
         {
+            return GetUnsatisfiedReason(baseResponse, gameSession) == null;
+        }
+
+        public override string GetUnsatisfiedReason(DecisionResponse baseResponse, GameSession gameSession)
+        {
             AvailableActionsResponse response = baseResponse as AvailableActionsResponse;
-            return response != null && Actions.Any(a => AvailableActionModel.AreEqual(a, response.ChosenAction));
+            if (response == null)
+            {
+                return "Expected an AvailableActionsResponse";
+            }
+            if (!Actions.Any(a => AvailableActionModel.AreEqual(a, response.ChosenAction)))
+            {
+                return "Chosen action is not one of the available actions";
+            }
+            return null;
         }
     }
 
@@ -58,11 +80,16 @@
 
         public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
         {
+            return GetUnsatisfiedReason(baseResponse, gameSession) == null;
+        }
+
+        public override string GetUnsatisfiedReason(DecisionResponse baseResponse, GameSession gameSession)
+        {
             ChooseCardsResponse response = baseResponse as ChooseCardsResponse;
 
             if (response == null)
             {
-                return false;
+                return "Expected a ChooseCardsResponse";
             }
             bool SatisfiesCardCount = response.ChosenCards.Count >= MinToChoose && !(response.ChosenCards.Count > MaxToChoose);
             bool SatisfiesOptions = !response.ChosenCards.Any(c => !OptionIds.Contains(c));
@@ -77,12 +104,24 @@
                     var weight = chosenIndices.Select(index => constraint.Weights[index]).Sum();
                     if (weight < constraint.MinimumSum || weight > constraint.MaximumSum)
                     {
-                        return false;
+                        return "Constraint " + constraint.Category + " requires a total between " + constraint.MinimumSum + " and " + constraint.MaximumSum + " but got " + weight;
                     }
                 }
             }
 
-            return SatisfiesCardCount && SatisfiesOptions && SatisfiesDuplicates;
+            if (!SatisfiesCardCount)
+            {
+                return "Must choose between " + MinToChoose + " and " + MaxToChoose + " cards but chose " + response.ChosenCards.Count;
+            }
+            if (!SatisfiesOptions)
+            {
+                return "Chose a card that is not among the options";
+            }
+            if (!SatisfiesDuplicates)
+            {
+                return "Chose the same card more times than it is offered";
+            }
+            return null;
         }
     }
 
@@ -99,10 +138,21 @@
 
         public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
         {
+            return GetUnsatisfiedReason(baseResponse, gameSession) == null;
+        }
+
+        public override string GetUnsatisfiedReason(DecisionResponse baseResponse, GameSession gameSession)
+        {
             var response = baseResponse as JackOutOrContinueDecisionResponse;
-            var shouldBeTrue = response != null && (response.Choice != JackOutDecision.JackOut || CanJackOut);
-
-            return shouldBeTrue;
+            if (response == null)
+            {
+                return "Expected a JackOutOrContinueDecisionResponse";
+            }
+            if (response.Choice == JackOutDecision.JackOut && !CanJackOut)
+            {
+                return "Jacking out is not allowed at this point";
+            }
+            return null;
         }
     }
 
@@ -129,13 +179,33 @@
 
         public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
         {
+            return GetUnsatisfiedReason(baseResponse, gameSession) == null;
+        }
+
+        public override string GetUnsatisfiedReason(DecisionResponse baseResponse, GameSession gameSession)
+        {
             SelectSimpleOptionResponse response = baseResponse as SelectSimpleOptionResponse;
 
-            bool enoughOfThem = response != null && response.ChosenIndices.Count >= Minimum;
-            bool lessThanTheirMax = response != null && (response.ChosenIndices.Count <= Maximum || Maximum == 0);
-            bool allInBound = response != null && response.ChosenIndices.All(i => i >= 0 && i < Options.Count && EnabledOptions[i]);
-
-            return enoughOfThem && lessThanTheirMax && allInBound;
+            if (response == null)
+            {
+                return "Expected a SelectSimpleOptionResponse";
+            }
+            if (response.ChosenIndices.Count < Minimum)
+            {
+                return "Must choose at least " + Minimum + " options but chose " + response.ChosenIndices.Count;
+            }
+            if (response.ChosenIndices.Count > Maximum && Maximum != 0)
+            {
+                return "Must choose at most " + Maximum + " options but chose " + response.ChosenIndices.Count;
+            }
+            foreach (var i in response.ChosenIndices)
+            {
+                if (!(i >= 0 && i < Options.Count && EnabledOptions[i]))
+                {
+                    return "Option " + i + " is out of range or not enabled";
+                }
+            }
+            return null;
         }
     }
 
@@ -151,38 +221,43 @@
 
         public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
         {
+            return GetUnsatisfiedReason(baseResponse, gameSession) == null;
+        }
+
+        public override string GetUnsatisfiedReason(DecisionResponse baseResponse, GameSession gameSession)
+        {
             var response = baseResponse as SelectSubroutinesResponse;
 			if (MaxBreakSet != null && response?.ChosenIndices != null)
 			{
 				var breakableChosen = response.ChosenIndices.Count(i => MaxBreakSet.Contains(i));
 				if (breakableChosen > MaxBreaksFromSet)
 				{
-					return false;
+					return "Chose " + breakableChosen + " subroutines from the limited set but at most " + MaxBreaksFromSet + " may be chosen";
 				}
 			}
             if (response == null)
             {
-                return false;
+                return "Expected a SelectSubroutinesResponse";
             }
             else if (response.ChosenCards == null)
             {
-                return false;
+                return "ChosenCards is missing";
             }
             else if (response.ChosenIndices == null)
             {
-                return false;
+                return "ChosenIndices is missing";
             }
             else if (response.ChosenCards.Count != response.ChosenIndices.Count)
             {
-                return false;
+                return "ChosenCards and ChosenIndices must have the same length";
             }
             else if (response.ChosenIndices.Count < this.Minimum)
             {
-                return false;
+                return "Must choose at least " + this.Minimum + " subroutines but chose " + response.ChosenIndices.Count;
             }
             else if (response.ChosenIndices.Count > this.Maximum && this.Maximum != 0)
             {
-                return false;
+                return "Must choose at most " + this.Maximum + " subroutines but chose " + response.ChosenIndices.Count;
             }
             for(int i = 0; i < response.ChosenIndices.Count; i++)
             {
@@ -191,16 +266,16 @@
                 int cardIndex = this.Cards.IndexOf(card);
                 if(cardIndex == -1)
                 {
-                    return false;
+                    return "Card " + card + " is not among the offered cards";
                 }
                 Asserts.True(cardIndex < this.OptionsPerCard.Count, "The cards and options arrays should always be the same length");
                 
                 if (!this.OptionsPerCard[cardIndex].Contains(option))
                 {
-                    return false;
+                    return "Subroutine " + option + " is not an option for card " + card;
                 }
             }
-            return true;
+            return null;
         }
     }
 
@@ -212,29 +287,34 @@
 
         public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
         {
+            return GetUnsatisfiedReason(baseResponse, gameSession) == null;
+        }
+
+        public override string GetUnsatisfiedReason(DecisionResponse baseResponse, GameSession gameSession)
+        {
             SelectCardNameResponse response = baseResponse as SelectCardNameResponse;
 
             if (response == null)
             {
-                return false;
-            }
-            else
-            {
-                // NAME ISN"T A CARD
-                CardInfo cardInfo = gameSession.CardDatabase.GetCardInfoFromName(response.Name);
-                if (cardInfo == null)
-                {
-                    return false;
-                }
-                else if (cardInfo.Type != this.CardTypeRestriction && this.CardTypeRestriction != CardType.None)
-                {
-                    return false;
-                }
-                else // NAME IS PROHIBITED
-                {
-                    return !ProhibitedCardNames?.Contains(response.Name) ?? true;
-                }
-            }
+                return "Expected a SelectCardNameResponse";
+            }
+
+            // NAME ISN"T A CARD
+            CardInfo cardInfo = gameSession.CardDatabase.GetCardInfoFromName(response.Name);
+            if (cardInfo == null)
+            {
+                return "'" + response.Name + "' is not a known card name";
+            }
+            else if (cardInfo.Type != this.CardTypeRestriction && this.CardTypeRestriction != CardType.None)
+            {
+                return "'" + response.Name + "' is not of type " + this.CardTypeRestriction;
+            }
+            // NAME IS PROHIBITED
+            else if (ProhibitedCardNames != null && ProhibitedCardNames.Contains(response.Name))
+            {
+                return "'" + response.Name + "' may not be named for this decision";
+            }
+            return null;
         }
     }
 
